The slide-out row misbehaves when show and hide overlap. If the row is hidden while it is still sliding out, for example by the auto-hide timer or by the game code, the show tweens keep running. They fight the hide tweens over the same items and can re-enable the button halfway through the hide. If the row is shown while it is sliding back, the unfinished hide later switches the list off even though it counts as shown. Calling show on a row that is already out replays the whole slide, and calling hide on a row that is already hidden disables the button. Every combination of these calls should leave the row in a consistent state.

Today `HidePanelYuLeiList` cancels the pending auto-hide, clears `m_bEnableYuLeiBtn` and `m_bYuLeiListShowed`, and pauses `m_seqYuLeiShow`. That sequence is not the set of tweens the row actually uses, because the show tweens live in `m_liShow`. It then builds the hide tweens. So if a hide starts before the show tweens finish, both sets of `DOMoveX` tweens drive the same transforms. The last show tween's `OnComplete` also still fires and sets `m_bEnableYuLeiBtn` back to true while the row is sliding back. A click at that moment reads `m_bYuLeiListShowed` as false and starts a show on top of the running hide.

That leads to the mirror problem. `ShowPanelYuLeiList` clears the show tweens through `CreateYuLeiShowSequence`, but it never touches `m_liHide`. The hide tween for the last index keeps running, and when it completes it calls `m_goPanelYuLeiList.SetActive(false)`. The list disappears while `m_bYuLeiListShowed` is still true, so the next click hides a row the player cannot see.

Two redundant calls are also handled badly. `ShowPanelYuLeiList` is called with a custom duration by the guide code, and nothing stops it from running while the row is already out. Each such call snaps every item back to the template position and replays the slide. `HidePanelYuLeiList` is called by the game logic, very likely regardless of whether the row is open. On a hidden row it disables the button and runs hide tweens that move nothing visible, so clicks are ignored for the length of the slide.

The state I already have is enough to tell the four situations apart, so I do not need a new flag. `m_bYuLeiListShowed` is true from the moment a show starts, so it covers both "shown" and "sliding out". When it is false, the list being active means a hide is still running. That holds because only the hide's `OnComplete` deactivates the list, and the list starts inactive. A separate "hiding" flag would have to be kept in step with kills and completions, and killed tweens never run their `OnComplete`, so it could easily go stale.

The fix has four parts. When `ShowPanelYuLeiList` is called on a row that is already showing, it only restarts the timer through `ResetYuLeiHideCD(fTime)`, exactly as it does today, and returns. Otherwise it notes whether a hide is in progress, kills the hide tweens with `ClearHideTween`, and then starts the show. `CreateYuLeiShowSequence` takes that note and skips the snap to the template when a hide was interrupted, so each item slides out from where it stopped. When `HidePanelYuLeiList` finds the row not showing, it returns right after `CancelInvoke`, which makes a second hide a no-op. Otherwise it calls `ClearShowTween` before building the hide tweens. I leave the pause of `m_seqYuLeiShow` as it is, because removing it is not part of this fix.

Killing with `Kill()` suppresses `OnComplete`, and that is exactly what I want. The interrupted show no longer re-enables the button, and the interrupted hide no longer deactivates the list. The tween that replaces it re-enables the button when it finishes. A hide that returns early during a running hide leaves `m_bEnableYuLeiBtn` false, and the running hide's completion sets it true. On a hidden row the flag stays true. `ShowTip(false)` is skipped on the early return, which is harmless because every path that hides the row already hid the tip.

Here are the numbers for index 2, with the template at x. A show targets x − 15.4 − 2·8.6 = x − 32.6 over 0.4 s. Suppose a show interrupts a hide that has brought that item to about x − 16. Today the item jumps to x and then slides 32.6 units. With the fix it slides from x − 16 to x − 32.6, and the old hide cannot later switch the list off. In the other case, a hide on a hidden row now leaves the button enabled instead of blocking it for up to the last index's duration. A guide call to `ShowPanelYuLeiList(fShowTime)` on an open row now only moves the auto-hide to `fShowTime` seconds.

A test should cover four sequences: show then immediately hide, hide then immediately show, double show, and double hide. For each, it should assert that after the tweens finish the list's active state matches `m_bYuLeiListShowed` and the button is enabled. It should also check that in the double-show case the items keep their end positions.

@@ -261,7 +261,7 @@
         return goYuLeiItem;
     }
 
-    void CreateYuLeiShowSequence()
+    void CreateYuLeiShowSequence(bool bKeepCurrentPos)
     {
         if (m_bYuLeiShowSeqCreated)
             return;
@@ -273,13 +273,15 @@
 
         ClearShowTween();
 
-        // Each object starts at the template's position and moves to x − 15.4 − i·8.6 over 0.2 +
-        // 0.1·i s. For example, the object at index 2 moves 32.6 units left in 0.4 s.
+        // Each object starts at the template's position, or where an interrupted hide left it,
+        // and moves to x − 15.4 − i·8.6 over 0.2 + 0.1·i s, with x the template's x. For example,
+        // the object at index 2 ends 32.6 units left of the template after 0.4 s.
         for (int i = 0; i < m_liYuLeiItemObj.Count; i++)
         {
             GameObject go = m_liYuLeiItemObj[i];
             Vector3 v = m_goYuLeiItemModel.transform.position;
-            go.transform.position = v;
+            if (!bKeepCurrentPos)
+                go.transform.position = v;
             go.SetActive(true);
             var tween = go.transform.DOMoveX(v.x - 15.4f - i * fDelayX, 0.2f + i * 0.1f)
                  .SetEase(Ease.OutBack);
@@ -304,11 +306,22 @@
     {
         ResetYuLeiHideCD(fTime);
 
+        // Already shown or sliding out: only the auto-hide timer is restarted, so the items do
+        // not jump back to the template and slide out a second time.
+        if (m_bYuLeiListShowed)
+            return;
+
+        // The list is still active while hidden only when a hide is running. That hide is stopped
+        // so its completion cannot deactivate the list being shown, and the items slide out from
+        // where it left them.
+        bool bInterruptHide = m_goPanelYuLeiList.activeSelf;
+        ClearHideTween();
+
         m_bYuLeiListShowed = true;
         m_bEnableYuLeiBtn = false;
         m_goPanelYuLeiList.SetActive(true);
 
-        CreateYuLeiShowSequence();
+        CreateYuLeiShowSequence(bInterruptHide);
     }
 
     void ResetYuLeiHideCD(float fTime = 0)
@@ -385,11 +398,21 @@
     public void HidePanelYuLeiList()
     {
         CancelInvoke("HidePanelYuLeiList");
+
+        // Already hidden or sliding back: a second hide would restart the tweens and, on a hidden
+        // row, keep the button disabled for a slide that moves nothing.
+        if (!m_bYuLeiListShowed)
+            return;
+
         m_bEnableYuLeiBtn = false;
         m_bYuLeiListShowed = false;
 
         if (m_seqYuLeiShow != null)
             m_seqYuLeiShow.Pause();
+
+        // A show still in progress is stopped so its tweens do not fight the hide over the same
+        // transforms and its completion does not re-enable the button halfway through the hide.
+        ClearShowTween();
 
         ShowTip(false);
 
